The observer's change-event arguments and its disposal logic are wordier than what they do. The event arguments keep each of their three values in a hand-written private field plus a getter that only hands that field back, so each value has two names to keep in step. The disposal routine buries its release work two conditions deep, although the outer one only asks whether the work is already done. Simplify both so they can be read at a glance. Nothing may change for callers: same constructor, same readable properties, same disposal behaviour on first and repeated calls.

There are two pieces of ceremony here, and neither carries any behaviour. CollectionChangedEventArgs is a plain carrier for three values: the master object, the collection name and the XPO arguments. Each value is declared as a private field, assigned in the constructor, and exposed through a property whose getter only returns the field. Dispose(bool) does a small amount of release work, but wraps it in a check of isDisposed and then in a check of disposing.

The cost in the arguments class is duplication. Every value has a field name and a property name, and the pairs are not even consistent: CollectionChangedArgs is backed by args, while the other two follow their property names. Anyone checking what a property returns has to go from getter to field to constructor. No getter does any lazy work, conversion or validation, so the separate fields buy nothing.

Auto-implemented properties fit this exactly. The constructor can assign MasterObject, CollectionName and CollectionChangedArgs directly, and each property becomes a single declaration. I choose a private setter over a property with no setter at all because I don't know which language version the project is pinned to, and the private setter compiles on older compilers too. It gives up nothing in safety: the present fields are not readonly, so code inside the class can already reassign them, and code outside still cannot.

For Dispose(bool), the outer condition is really an early exit. Writing it as one puts the release work a level higher, next to the existing comment saying that calls after the first do nothing. The flag has to stay the last thing set. If I set it before Unsubscribe, an exception there would leave the observer marked as disposed with its references still in place, whereas today the flag stays false and a later call tries again. So I keep the order: detach, clear masterObject, clear collection, then mark.

I did consider dropping isDisposed and treating a null collection as the sign of a disposed observer. That is shorter, but it is not equivalent. An observer built with a null collection would then be disposed silently instead of failing in Unsubscribe, and Dispose(false) would no longer mark the object. I also leave the Dispose(bool) overload alone: it is protected and virtual, so folding it into the public Dispose would alter what a derived class can override.

Take arguments built with an order object, the name "Items" and an XPO argument object e. Under the present lines, CollectionName reads the collectionName field and yields "Items", MasterObject yields the order, and CollectionChangedArgs yields e through args. Under the new lines the constructor stores the same three references in the properties, and reading them gives the same results. The program's state manager reads exactly these three properties in its handler, so it keeps compiling and gets the same values.

For disposal, take a live observer and call Dispose twice. Today the first call finds isDisposed false and disposing true, detaches the handler, clears both references and sets the flag; the second finds the flag true and skips everything. With the early exit, the first call passes the guard and does the same steps in the same order, and the second returns at once. Dispose(false) on a live observer skips the release work and sets the flag in both forms.

Nothing else needs to follow, because the constructor signature, property names and property types all stay as they are, and the comment above the guard remains accurate. A test should pin down that the three properties return the very references passed in, including when one of them is null, since no validation happens today and none is wanted. A second test should dispose an observer twice and confirm that the second call does not throw; without the guard it would reach Unsubscribe with collection already cleared.

@@ -33,36 +33,28 @@
         protected virtual void Dispose(bool disposing) {
             // The isDisposed flag makes every Dispose call after the first do nothing, so the
             // handler is detached only once.
-            if (!isDisposed) {
-                if (disposing) {
-                    Unsubscribe();
-                    masterObject = null;
-                    collection = null;
-                }
-                isDisposed = true;
+            if (isDisposed) {
+                return;
             }
+            if (disposing) {
+                Unsubscribe();
+                masterObject = null;
+                collection = null;
+            }
+            isDisposed = true;
         }
         public void Dispose() {
             Dispose(true);
         }
     }
     class CollectionChangedEventArgs : EventArgs {
-        object masterObject;
-        string collectionName;
-        XPCollectionChangedEventArgs args;
         public CollectionChangedEventArgs(object masterObject, string collectionName, XPCollectionChangedEventArgs e) {
-            this.masterObject = masterObject;
-            this.collectionName = collectionName;
-            args = e;
+            MasterObject = masterObject;
+            CollectionName = collectionName;
+            CollectionChangedArgs = e;
         }
-        public object MasterObject {
-            get { return masterObject; }
-        }
-        public string CollectionName {
-            get { return collectionName; }
-        }
-        public XPCollectionChangedEventArgs CollectionChangedArgs {
-            get { return args; }
-        }
+        public object MasterObject { get; private set; }
+        public string CollectionName { get; private set; }
+        public XPCollectionChangedEventArgs CollectionChangedArgs { get; private set; }
     }
 }
